The vertical clash analysis always takes in sewers, pipes and drains together. Someone who wants vertical clashes for only some of those networks has no way to say so, short of leaving a collection unset, and that takes the network away from the whole run, horizontal part included.

Let the user choose which of the three networks take part in the vertical analysis while every collection stays set on the object. VerticalInputs should report the same selection. Without a choice all three take part, so existing callers get the results they get today.

The object carries one set of collections, and the opening comment says the full analysis runs from them: the horizontal algorithm first, then VerticalClashAnalysis with sewers, pipes and drains. Run hands Sewers, Pipes and Drains straight to the vertical constructor, so the only thing that decides whether a network is checked vertically is whether its property holds something. There is no separate statement of which networks the vertical part should cover.

That matters because the two parts answer different questions. A user may want drains considered against manholes and sumps in plan, yet have no interest in their vertical clashes at that stage of a design. Setting Drains to null is the only lever today, and it pulls at the collection the horizontal part also depends on. Filtering VerticalClashes afterwards is possible for a caller, but it means picking clash objects apart by network after the work is done. The choice belongs here, where the inputs are handed over.

I want one property holding a set of networks, as a flags enum with Sewers, Pipes and Drains at 1, 2 and 4, and All as their union. Three separate booleans would do the same job, but a single value is easier to pass around and keeps the selection in one place. I put the enum beside the class in the namespace instead of nesting it, because ClashAnalysis is also the name of a namespace segment here and a nested type would be awkward to refer to. The Flags attribute needs the System namespace, so that using directive comes along.

The default deserves care. The zero value of the enum is None, so the property has to start at All explicitly; otherwise every existing caller would lose its vertical clashes. With All, each of the three arguments is the very reference that is passed today, including a null one, so I neither hide nor change what happens when a collection is unset. For a network that is left out I pass an empty sequence, not null. VerticalInputs does skip null collections, but whether VerticalClashAnalysis tolerates null is something I would still have to check, and an empty sequence raises no such question.

VerticalInputs has to follow the same selection, or it would claim inputs that Run does not use. Suppose Sewers and Drains are set, Pipes is null, and the scope is Sewers together with Pipes. Under the present lines VerticalInputs yields two collections, sewers and then drains, and Run passes sewers, null and drains. With the scope applied, VerticalInputs yields only the sewers, and Run passes sewers, null and an empty sequence. If the scope is left at All, both members give exactly what they give now, in the same order.

At the other end, a scope of None hands over three empty sequences. I do not add a branch that skips the vertical step in that case: the assignment through ToArray still happens, so VerticalClashes is still set from the analysis, and it should come out with no elements. The horizontal results are assigned before any of this, and the opening comment puts the horizontal algorithm first with the identifier generator shared, so narrowing the vertical scope should leave the horizontal groups and their identifiers alone. Identifiers of the remaining vertical clashes may well differ from those of a full run, since fewer are probably drawn.

Tests should pin down that a fresh object has all three networks in scope and that VerticalInputs then yields every non-null collection in the order sewers, pipes, drains. Another should set all three, drop drains from the scope, and expect two collections from VerticalInputs and no vertical clash involving a drain, while ManholePipe and SumpPipe match those of a full run. The opening comment and the summary on VerticalInputs both state that all three networks go in, so I reword them to mention the scope.

@@ -1,30 +1,45 @@
 /*
  * Runs the full clash analysis from the collections and parameters set on this object. The
  * horizontal EntityCollisionAlgorithm runs first and its three groups fill the ClashResult;
- * VerticalClashAnalysis then receives sewers, pipes and drains with both clearances and the same
- * identifier generator.
+ * VerticalClashAnalysis then receives those of sewers, pipes and drains that VerticalScope
+ * includes, with both clearances and the same identifier generator.
  */
 using DALSARIO.MiTS.Data.Engine.ClashAnalysis.CollisionDetection;
 using DALSARIO.MiTS.Data.Parameters;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DALSARIO.MiTS.Data.Engine.ClashAnalysis.Data
 {
+    /// <summary>
+    /// Networks that can take part in the vertical clash analysis.
+    /// </summary>
+    [Flags]
+    public enum VerticalNetworks
+    {
+        None = 0,
+        Sewers = 1,
+        Pipes = 2,
+        Drains = 4,
+        All = Sewers | Pipes | Drains
+    }
+
     public class ClashAnalysis
     {
         readonly ClashAnalysisParams _param;
         /// <summary>
-        /// Yields sewers, pipes and drains in that order, skipping any collection that is null.
+        /// Yields sewers, pipes and drains in that order, skipping any collection that is null or
+        /// outside <see cref="VerticalScope"/>.
         /// </summary>
         public IEnumerable<IEnumerable<IPipeClash>> VerticalInputs
         {
 
             get
             {
-                if (Sewers != null) yield return Sewers;
-                if (Pipes != null) yield return Pipes;
-                if (Drains != null) yield return Drains;
+                if (Sewers != null && InVerticalScope(VerticalNetworks.Sewers)) yield return Sewers;
+                if (Pipes != null && InVerticalScope(VerticalNetworks.Pipes)) yield return Pipes;
+                if (Drains != null && InVerticalScope(VerticalNetworks.Drains)) yield return Drains;
             }
         }
 
@@ -33,6 +48,10 @@
         public IEnumerable<IPipeClash> Sewers { get; set; }
         public IEnumerable<IManhole> Manholes { get; set; }
         public IEnumerable<ISump> Sumps { get; set; }
+        /// <summary>
+        /// Networks checked by the vertical analysis; the horizontal analysis ignores this.
+        /// </summary>
+        public VerticalNetworks VerticalScope { get; set; } = VerticalNetworks.All;
 
         public ClashAnalysis(ClashAnalysisParams param)
         {
@@ -53,12 +72,26 @@
             cr.ManholePipe= horzClashInfo.Item2;
             cr.SumpPipe =horzClashInfo.Item3;
 
-            VerticalClashAnalysis vclashAnalysis = new VerticalClashAnalysis(Sewers, Pipes, Drains,
+            VerticalClashAnalysis vclashAnalysis = new VerticalClashAnalysis(
+                ScopedInput(Sewers, VerticalNetworks.Sewers),
+                ScopedInput(Pipes, VerticalNetworks.Pipes),
+                ScopedInput(Drains, VerticalNetworks.Drains),
                 _param.HorzClearance, _param.VerticalClearance, idGenerator);
             cr.VerticalClashes = vclashAnalysis.Analyse().ToArray();
 
             return cr;
         }
 
+        bool InVerticalScope(VerticalNetworks network)
+        {
+            return (VerticalScope & network) == network;
+        }
+
+        // A network outside the scope is handed over as an empty sequence.
+        IEnumerable<IPipeClash> ScopedInput(IEnumerable<IPipeClash> input, VerticalNetworks network)
+        {
+            return InVerticalScope(network) ? input : Enumerable.Empty<IPipeClash>();
+        }
+
     }
 }
